The F1 and F2 keys in the dialog for naming or picking a .dtl file do nothing useful: each only has an effect if its own mode is already chosen, so the mode can only be changed through the radio buttons. F1 should switch to naming a new file and F2 to opening an existing one, with the cursor in that mode's text box, so keypad users can change modes directly.

The constructor maps F1 to rdoNew_CheckedChanged and F2 to rdoOpen_CheckedChanged. Those are reactions to a radio button that has already changed, not commands that change it. The handler behind F2 starts by testing whether rdoOpen.Checked is true, so pressing F2 while the other mode is active fails that test and nothing happens. The comment above the mapping admits as much for both keys. The shortcuts exist, but the one thing a user would press them for is missing.

I want each key to select its mode by setting Checked on the matching radio button. The existing CheckedChanged handlers then fire by themselves and go on arranging the controls for the chosen mode, as DltFile_Load does for new-file mode when the form loads. The alternative is to drop the guard inside those handlers, but they also run when a button becomes unchecked, so without the test the losing button would rearrange the form as well. Two small key handlers with a shared helper leave the radio handlers alone, and Enter and Escape keep their current targets.

Focus needs some care. Switching mode probably hides the text box the user was typing in, and Windows Forms passes the focus of a hidden control to the next one in tab order. If that is a radio button, gaining focus without the mouse or Tab can count as a click and undo the switch. So the helper first makes the target text box visible and focuses it, and only then checks the radio button. The box must be shown first because a hidden control cannot take focus. This also puts the cursor where the user wants to type next.

Take a dialog with rdoNew checked. Today F2 calls the rdoOpen handler, rdoOpen.Checked is false, and the form stays as it was. With the new mapping F2 shows and focuses txtFile, sets rdoOpen.Checked to true, and the handler now passes its guard. Pressing F1 from there goes the other way, to txtNew and rdoNew. Pressing F2 when rdoOpen is already checked changes no mode, since assigning the same value raises no event; it only brings the cursor back to txtFile. The helper never touches the text in either box, so a half-typed name is not cleared by it.

The form's caller builds it with a FrmDiffWork reference, and an existing test sets rdoNew.Checked directly, fills txtNew and invokes picOK_Click; neither goes through the key mapping. A new test should start with rdoNew checked, trigger the F2 action and assert that rdoOpen is checked and rdoNew is not, then trigger F1 and assert the reverse. On a shown form it should also pin that txtFile and txtNew respectively hold the focus. How CHotKey delivers the keys still has to be checked on a device, but I keep its EventHandler signature.

@@ -36,14 +36,13 @@
         public FrmDltFile()
         {
             InitializeComponent();
-                    // Enter and Escape act as the OK and Cancel images. F1 and F2 only re-run the
-                    // visibility handlers, so they change nothing unless their radio button is
-                    // already checked.
+                    // Enter and Escape act as the OK and Cancel images. F1 switches to naming a
+                    // new file and F2 to opening an existing one.
                     CHotKey ch = new CHotKey(this, true);
                     ch.HotKeyMap.Add(System.Windows.Forms.Keys.Enter, new EventHandler(this.picOK_Click));
                     ch.HotKeyMap.Add(System.Windows.Forms.Keys.Escape, new EventHandler(this.picCancel_Click));
-                    ch.HotKeyMap.Add(System.Windows.Forms.Keys.F1, new EventHandler(this.rdoNew_CheckedChanged));
-                    ch.HotKeyMap.Add(System.Windows.Forms.Keys.F2, new EventHandler(this.rdoOpen_CheckedChanged));
+                    ch.HotKeyMap.Add(System.Windows.Forms.Keys.F1, new EventHandler(this.hotNew_Pressed));
+                    ch.HotKeyMap.Add(System.Windows.Forms.Keys.F2, new EventHandler(this.hotOpen_Pressed));
 
 
         }
@@ -108,6 +107,29 @@
                 btnMore.Visible = false;
                 txtFile.Visible = false;
             }
+        }
+
+        private void hotNew_Pressed(object sender, EventArgs e)
+        {
+            SwitchMode(rdoNew, txtNew);
+        }
+
+        private void hotOpen_Pressed(object sender, EventArgs e)
+        {
+            SwitchMode(rdoOpen, txtFile);
+        }
+
+        /// <summary>
+        /// Selects a mode from the keyboard and puts the cursor in its text box. The radio
+        /// button's CheckedChanged handler arranges the remaining controls.
+        /// </summary>
+        private void SwitchMode(RadioButton rdoMode, TextBox txtInput)
+        {
+            // The focus moves before the mode changes: hiding a focused text box would pass the
+            // focus on in tab order, and a radio button that receives it may check itself.
+            txtInput.Visible = true;
+            txtInput.Focus();
+            rdoMode.Checked = true;
         }
 
         private void rdoOpen_CheckedChanged(object sender, EventArgs e)
